The settlement window is reused from one battle to the next, but parts of an earlier result can survive into a later one. After a zero-star battle the star icon stays on its empty picture even when stars are won later. A star count outside 0 to 3 keeps the previous stars, and a message without players keeps the previous personal summary and star count. Every battle should be shown purely from its own message: counts above three light all three stars, negative counts look like zero, and an empty player list blanks the summary. Ordinary results must look as they do now.

The window is written with reuse in mind. The comment above the loop that deactivates surplus rows says outright that a reused window must not list a player of an earlier battle. That care is taken for the rows only. The star panel and the local player's summary still depend on what the previous battle left behind, and those are the two parts I want to put right.

The clearest case is the star icon. In onNextButtonToRankVary, the branch for a starCount of 0 loads UIs/star_division_0 into m_StarIcon, and none of the branches for 1, 2 and 3 assigns that sprite again. Once a player finishes a battle with no stars, the icon keeps the empty picture for as long as the same window instance lives.

With values: the first battle gives starCount 0, so the icon becomes star_division_0 and all three star objects go off. The second gives starCount 2. Under the present lines star1 and star2 come on, star3 goes off, sound 3011 and the Star2 clip play, and the icon is still star_division_0. Under the new lines the same stars, sound and clip appear, but the icon goes back to the sprite the window began with.

The second carry-over sits in the shape of that chain. There is a branch for each of 0, 1, 2 and 3 and no final else, so a count of 4 or of -1 touches nothing and the stars of the last battle stay lit. I don't know whether the server ever sends such a count; probably it does not in normal play. Even so, showing another battle's stars is the worst available answer, and a rule that derives each star from the count removes the question.

So I light star1 when starCount is at least 1, star2 at 2 or more and star3 at 3 or more, and pick the icon on every call. For 0 to 3 that gives exactly the combinations the four branches set by hand. A count of 4 lights all three, and a negative count looks like zero. Clips and sounds stay tied to the exact values 1, 2 and 3, because no clip is named for anything else and I would rather stay silent than guess.

To restore the icon I need its original sprite. I could load it by name, but the only star sprite name in this code is the empty one, and inventing an atlas path would be a guess. Remembering whatever sprite m_StarIcon carries in Awake avoids that. The swap happens only in a button handler, and those listeners are attached in OnEnable, so Awake always runs before the icon can change. It does require m_StarIcon to be assigned in the prefab, which the zero-star path already relies on.

The third carry-over is in Display. The local player's name, score, kills, hits, rank and starCount are all assigned inside the loop that fills the rows. When PlayerInfosList is empty the body never runs, so the summary keeps the earlier player data and starCount keeps the earlier count, which the rank panel then animates as if it had just been earned.

The same placement makes the loop do needless work. With 12 entries and a Postion of 11, position is 12, and entry 11 is read into the summary fields twelve times with identical results, with an extra segment lookup on each pass. The three leading m_Ranking labels are hidden twelve times as well. None of that is visible to the player, but it is what hides the empty-list problem, since it reads as though the summary were part of a row.

I could patch this by resetting the summary just before the loop and leaving the rest alone. That would fix the symptom, but the personal data would still be written from inside a loop over everybody. I prefer to let Display read the message and then hand each part of the window to its own step: the segment header, the rows, the summary, the place and the placement text with its sprite. Each step then sets everything it owns, and that property is easy to check by reading one method.

The summary step takes the empty list first: it blanks the texts, sets starCount to 0 and returns. Otherwise it reads entry position - 1 once. I keep the indexing unguarded for a list that has players but a place outside it, because that is a malformed message and it already throws today. The one difference is timing: all rows are filled before the exception, where now only the first row is.

The place is separate from the summary because it comes from Postion and not from the list, so it can be shown even when no players arrive. Places 1 to 3 still show top_1, top_2 or top_3 and hide the number, and place 4 onward still shows the number and hides the medal. I add a lower bound of 1 to the medal condition, so a place of 0 with an empty list cannot display a leftover medal sprite; it shows the number instead.

One typing detail shapes the new methods. The class of the entries in PlayerInfosList is not named anywhere in these lines, so I pass the S2C_BattleEnd message along and take the entry into a var local. The calls on it are the ones already made, including the cast of Score to int, and the segment lookup receives SegmentId directly as before. The header comment and the comment on starCount need to follow, since the latter says an out-of-range value leaves the stars alone.

Tests should drive one instance through pairs of battles, since a single Display on a fresh window cannot show any of this. Zero stars then two should end with the original icon, two stars lit and star3 off. Three stars then a count of -1 should end with nothing lit and the empty icon. A normal battle followed by an empty list should leave the summary texts blank and the star count at zero. An ordinary battle with the player in places 3 and 4 pins down the switch between medal and number.

One thing still has to be checked in the prefab: whether the Star1, Star2 or Star3 clips animate the sprite of m_StarIcon themselves. If they do, the clip would override what I assign, which would be harmless, but the remembered sprite would then matter less than I assume. Nothing in the code suggests they do. The public fields and the public methods keep their names and signatures, so the prefab bindings and whatever opens this window should need no change.

@@ -6,7 +6,9 @@
  * rank-vary button reveals the rank panel and plays the star animation and sound for that count;
  * the statistics button swaps to the statistics panel and broadcasts GuideUISkip; any skip button
  * resets the panels and broadcasts BackToLogin. Button listeners are attached on each enable after
- * the first and removed on each disable.
+ * the first and removed on each disable. The window is reused between battles, so the rows, the
+ * summary and the stars are each set completely from the current message and keep nothing of an
+ * earlier result.
  */
 namespace game.UI
 {
@@ -110,10 +112,16 @@
         private bool _firstEnable;
 
         /// <summary>
-        /// Stars of the local player, set in Display and read by onNextButtonToRankVary; a value
-        /// outside 0 to 3 leaves the star objects as they were.
+        /// Stars of the local player, set in Display and read by ShowStars; a value above 3 lights
+        /// all three stars, and a negative value looks like 0.
         /// </summary>
         private int starCount = 0;
+
+        /// <summary>
+        /// The sprite m_StarIcon has in the prefab, kept so that it can be put back after a battle
+        /// without stars has swapped it for the empty one.
+        /// </summary>
+        private Sprite _starIconSprite;
 
         public OrderStaticWnd()
         {
@@ -132,6 +140,8 @@
         {
             // Marks the coming first OnEnable to be skipped.
             _firstEnable = true;
+            // Only ShowStars changes the icon, and it cannot run before Awake.
+            _starIconSprite = m_StarIcon.sprite;
         }
 
         public void OnEnable()
@@ -200,43 +210,44 @@
             {
                 Debug.Log("Ui isn't Active");
             }
-            // The branch picks the stars to show. For example, a starCount of 2 turns on star1 and
-            // star2, turns off star3, plays sound 3011 and runs the Star2 clip.
-            if (starCount == 0)
-            {
-                Image im = m_StarIcon.GetComponent<Image>();
-                // With zero stars the star icon is swapped to its empty sprite, and no animation
-                // or sound plays.
-                im.sprite = GameUIUtils.LoadAtlasImage("UIs/star_division_0");
-                star1.SetActive(false);
-                star2.SetActive(false);
-                star3.SetActive(false);
-            }
-            else if (starCount == 1)
-            {
-                star1.SetActive(true);
-                star2.SetActive(false);
-                star3.SetActive(false);
-
+            ShowStars();
+        }
+
+        /// <summary>
+        /// Shows starCount on the rank panel. The icon and all three stars are set on every call,
+        /// so nothing of an earlier battle stays visible.
+        /// </summary>
+        private void ShowStars()
+        {
+            // Without stars the icon shows its empty sprite; otherwise it gets its own one back.
+            if (starCount <= 0)
+            {
+                m_StarIcon.sprite = GameUIUtils.LoadAtlasImage("UIs/star_division_0");
+            }
+            else
+            {
+                m_StarIcon.sprite = _starIconSprite;
+            }
+
+            star1.SetActive(starCount >= 1);
+            star2.SetActive(starCount >= 2);
+            star3.SetActive(starCount >= 3);
+
+            // Only the counts 1 to 3 have a clip and a sound. For example, a starCount of 2 plays
+            // sound 3011 and runs the Star2 clip.
+            if (starCount == 1)
+            {
                 m_animationSatr.Play("Star1");
 
                 SoundManager.Instance.PlaySound(3010);
             }
             else if (starCount == 2)
             {
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(false);
-
                 SoundManager.Instance.PlaySound(3011);
                 m_animationSatr.Play("Star2");
             }
             else if (starCount == 3)
             {
-                star1.SetActive(true);
-                star2.SetActive(true);
-                star3.SetActive(true);
-
                 SoundManager.Instance.PlaySound(3012);
                 // PlayQueued waits for clips already playing on this Animation to finish, while
                 // the one- and two-star cases use Play, which starts at once.
@@ -281,6 +292,19 @@
             int position = data.Statistics.Postion+1;
             m_PlayerPostion.text = string.Format(lang.getString("Ranking"),position);
 
+            // Each step sets every element it is responsible for, whatever the message holds.
+            FillSegment();
+            FillPlayerRows(data);
+            FillMySummary(data, position);
+            FillMyRanking(position);
+            FillPlacement(position);
+        }
+
+        /// <summary>
+        /// Fills the rank name, badge and icon.
+        /// </summary>
+        private void FillSegment()
+        {
             GameManager gameManager = ScriptMgr.GetInstance().FindComponent<game.Control.GameManager>();
             int segId = gameManager.SegmentID;
             ResourceMgr resMgr = ScriptMgr.GetInstance().FindComponent<game.ResourceManager.ResourceMgr>();
@@ -302,63 +326,33 @@
 
             Image im = m_RankIcon.GetComponent<Image>();
             im.sprite = GameUIUtils.LoadAtlasImage(rankData.Back);
-
-            // Row i is filled from entry i; the local-player fields further down read entry
-            // position - 1 on each pass and get the same values every time.
+        }
+
+        /// <summary>
+        /// Fills one row per player of the statistics list and hides the rows left over.
+        /// </summary>
+        private void FillPlayerRows(S2C_BattleEnd data)
+        {
+            ResourceMgr rs = ScriptMgr.GetInstance().FindComponent<game.ResourceManager.ResourceMgr>();
+
+            // The first three rows never show a numeric ranking.
+            m_Ranking[0].gameObject.SetActive(false);
+            m_Ranking[1].gameObject.SetActive(false);
+            m_Ranking[2].gameObject.SetActive(false);
+
+            // Row i is filled from entry i.
             for (int i = 0; i < data.Statistics.PlayerInfosList.Count; i++)
             {
-                m_PlayerName[i].text = data.Statistics.PlayerInfosList[i].NickName;
-                int Score = (int)data.Statistics.PlayerInfosList[i].Score;
+                var info = data.Statistics.PlayerInfosList[i];
+                m_PlayerName[i].text = info.NickName;
+                int Score = (int)info.Score;
                 m_PlayerScore[i].text = Score.ToString();
-                m_KillCount[i].text = data.Statistics.PlayerInfosList[i].KillCount.ToString();
-                m_hitCount[i].text = data.Statistics.PlayerInfosList[i].HitCount.ToString();
-                ResourceMgr rs = ScriptMgr.GetInstance().FindComponent<game.ResourceManager.ResourceMgr>();
-                SegmentData rowRankData = (SegmentData)rs.FindData(ResourceType.Segment, data.Statistics.PlayerInfosList[i].SegmentId);
+                m_KillCount[i].text = info.KillCount.ToString();
+                m_hitCount[i].text = info.HitCount.ToString();
+                SegmentData rowRankData = (SegmentData)rs.FindData(ResourceType.Segment, info.SegmentId);
                 m_Rank[i].text = rowRankData.Name;
-                // Numeric rankings are set for every row, but entries 0 to 2 are then hidden on
-                // each pass.
                 m_Ranking[i].text = (i + 1).ToString();
-                m_Ranking[0].gameObject.SetActive(false);
-                m_Ranking[1].gameObject.SetActive(false);
-                m_Ranking[2].gameObject.SetActive(false);
                 ObgRank[i].SetActive(true);
-                // position - 1 must be within the list, or this indexing throws.
-                starCount=data.Statistics.PlayerInfosList[position - 1].StarCount;
-                myName.text=data.Statistics.PlayerInfosList[position-1].NickName.ToString();
-                int mScore = (int)data.Statistics.PlayerInfosList[position - 1].Score;
-                myScore.text=mScore.ToString();
-                myHitCount.text=data.Statistics.PlayerInfosList[position-1].HitCount.ToString();
-                myKillCount.text = data.Statistics.PlayerInfosList[position - 1].KillCount.ToString();
-                SegmentData myRankData=(SegmentData)rs.FindData(ResourceType.Segment,data.Statistics.PlayerInfosList[position-1].SegmentId);
-                myRank.text = myRankData.Name;
-                
-                
-                myRanking.text = position.ToString();
-                // The top three show a medal sprite instead of a number, so position 2 shows top_2
-                // and hides myRanking.
-                if (position <= 3)
-                {
-                    myRanking.gameObject.SetActive(false);
-                    myRankingIcon.gameObject.SetActive(true);
-                    Image im1 = myRankingIcon.GetComponent<Image>();
-                    if (position == 1)
-                    {
-                        myRankingIcon.sprite = GameUIUtils.LoadAtlasImage("UIs/top_1");
-                    }
-                    else if (position == 2)
-                    {
-                        myRankingIcon.sprite = GameUIUtils.LoadAtlasImage("UIs/top_2");
-                    }
-                    else if (position == 3)
-                    {
-                        myRankingIcon.sprite = GameUIUtils.LoadAtlasImage("UIs/top_3");
-                    }
-                }
-                else 
-                {
-                    myRankingIcon.gameObject.SetActive(false);
-                    myRanking.gameObject.SetActive(true);
-                }
             }
             // Rows past this battle's players are hidden again, so a reused window lists no player
             // of an earlier battle.
@@ -366,6 +360,64 @@
             {
                 ObgRank[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Fills the local player's summary and records the star count for the rank panel.
+        /// position is one-based.
+        /// </summary>
+        private void FillMySummary(S2C_BattleEnd data, int position)
+        {
+            // A message without players has no entry to read, so the summary is blanked and no
+            // stars are recorded.
+            if (data.Statistics.PlayerInfosList.Count == 0)
+            {
+                starCount = 0;
+                myName.text = string.Empty;
+                myScore.text = string.Empty;
+                myHitCount.text = string.Empty;
+                myKillCount.text = string.Empty;
+                myRank.text = string.Empty;
+                return;
+            }
+
+            // position - 1 must be within the list, or this indexing throws.
+            var info = data.Statistics.PlayerInfosList[position - 1];
+            starCount = info.StarCount;
+            myName.text = info.NickName.ToString();
+            int mScore = (int)info.Score;
+            myScore.text = mScore.ToString();
+            myHitCount.text = info.HitCount.ToString();
+            myKillCount.text = info.KillCount.ToString();
+
+            ResourceMgr rs = ScriptMgr.GetInstance().FindComponent<game.ResourceManager.ResourceMgr>();
+            SegmentData myRankData = (SegmentData)rs.FindData(ResourceType.Segment, info.SegmentId);
+            myRank.text = myRankData.Name;
+        }
+
+        /// <summary>
+        /// Shows the local player's place, as a medal or as a number.
+        /// </summary>
+        private void FillMyRanking(int position)
+        {
+            myRanking.text = position.ToString();
+
+            // The top three show a medal sprite instead of a number, so position 2 shows top_2
+            // and hides myRanking.
+            bool hasMedal = position >= 1 && position <= 3;
+            if (hasMedal)
+            {
+                myRankingIcon.sprite = GameUIUtils.LoadAtlasImage("UIs/top_" + position);
+            }
+            myRankingIcon.gameObject.SetActive(hasMedal);
+            myRanking.gameObject.SetActive(!hasMedal);
+        }
+
+        /// <summary>
+        /// Picks the info text and the placement sprite for the local player's place.
+        /// </summary>
+        private void FillPlacement(int position)
+        {
             LanguageMgr lang1 = ScriptMgr.GetInstance().FindComponent<game.Control.LanguageMgr>();
 
             // The first ten places get OrderStaticText1, and every lower place gets
